Closing the character video form does not properly undo what playing the video did. The texture keeps the video's stretch style and size, so the next opening starts from the leftover layout. Audio is resumed even when the form closes before any frame arrived and never paused it, which can wake sounds that something else had paused. A playback callback arriving late in the closing frame can also set up the video again and leave the game silent. After closing, the texture should have its earlier layout, only audio this form paused should resume, and playback should no longer affect the form.

The first frame of the video makes lasting changes to things that outlive the player component. It gives the texture the video material, switches the stretch component to FitVideo, hands it the video's width and height, and pauses all audio. OnClose clears the material, destroys the player and resumes audio. That covers only part of what was changed, and the audio part is not tied to whether anything was paused.

The layout gap is the plainest. OnOpen stores the stretch style in _oldUIStretchStyle, so the intent to put it back is clearly there, but OnClose never uses the value. OnOpen also reuses an existing stretch component when it finds one, so if the same form object is opened again, the second opening picks up the component the first one altered. From then on the stored style is FitVideo as well, and the real earlier value is lost.

Take a stretch component whose style is None and a video of 1280 by 720. Today, after the first frame the style is FitVideo and videoSize is (1280, 720), and both are still so after OnClose; a second opening then records FitVideo as the old style. With the new code the first frame records None, the previous videoSize and the texture's scale, and OnClose writes all three back, so a second opening starts from None again.

Writing back the style alone is not enough. If the old style is None, the stretch component probably leaves the transform as it finds it, and the texture would stay at the video's dimensions. So I keep the local scale too, and restore it before calling MustUpdate. If the earlier style was a real stretching mode, MustUpdate lets it work out its size afresh, which is also what I want if the screen size changed during playback.

I considered keeping the recording in OnOpen and simply reading it back on close. The trouble is the scale: a stretching style may still adjust the texture between opening and the first frame, so a value taken in OnOpen could already be stale. Recording immediately before the switch to FitVideo captures what is actually being replaced. It also gives a natural meaning to a flag: if no frame ever arrived, nothing was altered and there is nothing to restore.

That flag matters for a second reason. The first-frame setup runs whenever the texture's material differs from the player's video material, so a new material during one opening would run it again. By then the style is already FitVideo, and a second recording would overwrite the good values with the video's own. SaveTextureLayout therefore does nothing once a layout is held, and RestoreTextureLayout releases it. For the same reason I don't clear the flag in OnOpen: if an opening ever followed another without a close between them, the original layout should survive.

For audio, the condition on close is only that the controller exists. Suppose a menu has paused the sounds and this form is closed before its first frame. Today UnPauseAll runs anyway and the sounds start, although PauseAll was never called here. With _audioPaused set only where PauseAll is called, that close leaves the audio alone. When a frame did arrive, the flag is true and UnPauseAll runs as it does now. I clear the flag after the check whether or not the controller still exists, so a stale true cannot carry into a later opening.

This does not make pausing selective. If something else had paused audio and the video then showed a frame, closing still resumes everything, because PauseAll and UnPauseAll act globally. Changing that would require knowing who paused what, which is beyond this form. It remains to be checked that no other screen pauses audio and relies on this form to resume it without a frame being shown; if one does, it is leaning on an accident.

The late callback is subtler. Unity's Destroy does not remove the component at once, so the player can still update in the frame where the form closes. OnClose has just set the texture's material to null, which means the comparison in OnVideoFirstFrameReady succeeds again: the texture is set up for video once more and PauseAll runs after UnPauseAll, with nothing left to resume the sound. A late OnEnd would likewise still reach OnFinished. Detaching both handlers before Destroy closes that window. A "closed" flag tested in each handler would also work, but it would be one more piece of state to keep right, while detaching mirrors the subscriptions made in OnOpen.

Nothing changes for whoever opens the form. It is registered under FORM_TYPE_CHARACTER_VIDEO with the name CharacterVideoForm, and neither the type nor the name is touched. I leave a stretch component that OnOpen created in place with its style restored, rather than destroying it, since a deferred destroy could let a quick reopening find a component that is about to vanish. The comments about where the style is recorded and when audio resumes need to match the new behaviour.

A test should open the form, deliver a first frame, close it, and check that style, videoSize and local scale equal their earlier values, then do it a second time to prove the values do not drift. Another should close before any frame and check that UnPauseAll is not called. A third should raise the first-frame callback after OnClose in the same frame and check that the material stays null and audio stays running. Delivering the callback twice with different materials before closing would pin down that only the first layout is kept.

@@ -2,7 +2,8 @@
  * Plays a video full screen when the form opens, and enters the game with the selected character
  * when the video ends or is clicked. OnOpen adds a new player component set to play the video once
  * automatically. On its first frame the texture is switched to the video material and stretched to
- * the video's size, and other audio is paused. OnClose removes the component and resumes audio.
+ * the video's size, and other audio is paused. OnClose detaches from and removes the component, puts
+ * the texture's earlier layout back, and resumes audio if this form paused it.
  */
 using UnityEngine;
 using ZalleVik;
@@ -11,7 +12,13 @@
 {
     public UITexture m_uiTexture;
     private UIStretch _uiStretch;
+    // Layout of the texture before the video changed it; only meaningful while _layoutSaved is true.
     private UIStretch.Style _oldUIStretchStyle;
+    private Vector2 _oldVideoSize;
+    private Vector3 _oldTextureScale;
+    private bool _layoutSaved = false;
+    // True while audio is paused because of this form.
+    private bool _audioPaused = false;
     private MediaPlayerCtrl m_MediaPlayerCtrl;
 	public CharacterVideoForm()
 	{
@@ -37,13 +44,19 @@
         m_uiTexture.material = null;
         if (m_MediaPlayerCtrl != null)
         {
+            // Destroy is deferred, so a late callback could still set up the video and pause audio
+            // again after this clean-up. The handlers are detached first.
+            m_MediaPlayerCtrl.OnVideoFirstFrameReady -= OnVideoFirstFrameReady;
+            m_MediaPlayerCtrl.OnEnd -= OnFinished;
             Destroy(m_MediaPlayerCtrl);
         }
+        RestoreTextureLayout();
         base.OnClose();
-		// Audio is resumed only if the audio controller still exists.
-		if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist ()) {
+		// Audio is resumed only if this form paused it and the audio controller still exists.
+		if (_audioPaused && SingletonMonoBehaviour<AudioController>.DoesInstanceExist ()) {
 			AudioController.UnPauseAll();
 		}
+		_audioPaused = false;
     }
 
     protected override void OnOpen()
@@ -53,14 +66,13 @@
         FormManager.Instance.EnableAudioListener();
         
         m_uiTexture.mainTexture = null;
-        // Reuses an existing stretch component or adds one, and records its style before the first
-        // frame switches it to FitVideo.
+        // Reuses an existing stretch component or adds one. Its layout is recorded when the first
+        // frame arrives, right before it is switched to FitVideo.
         _uiStretch = m_uiTexture.gameObject.GetComponent<UIStretch>();
         if(_uiStretch == null)
         {
             _uiStretch = m_uiTexture.gameObject.AddComponent<UIStretch>();
         }
-        _oldUIStretchStyle = _uiStretch.style;
 
         // A new component is added on every open; OnClose destroys it.
         m_MediaPlayerCtrl = gameObject.AddComponent<MediaPlayerCtrl>();
@@ -80,6 +92,7 @@
         {
             m_uiTexture.material = m_MediaPlayerCtrl.m_VideoMaterial;
             m_MediaPlayerCtrl.m_VideoMaterial.mainTexture = m_MediaPlayerCtrl.GetVideoTexture();
+            SaveTextureLayout();
             _uiStretch.style = UIStretch.Style.FitVideo;
             _uiStretch.videoSize = new Vector2(m_MediaPlayerCtrl.GetVideoWidth(), m_MediaPlayerCtrl.GetVideoHeight());
             _uiStretch.MustUpdate();
@@ -87,6 +100,7 @@
             m_uiTexture.enabled = true;
 			if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist ()) {
 				AudioController.PauseAll();
+				_audioPaused = true;
 			}
         }
     }
@@ -99,6 +113,35 @@
         Hero.MyHero.GameServerSession.m_CharacterHandler.SendSelectCharacter(guid, false);
     }
 
+    // Records the texture's layout before the video changes it. The first-frame setup can run again
+    // for a new video material, so a layout that is already held is never overwritten.
+    private void SaveTextureLayout()
+    {
+        if (_layoutSaved)
+        {
+            return;
+        }
+        _oldUIStretchStyle = _uiStretch.style;
+        _oldVideoSize = _uiStretch.videoSize;
+        _oldTextureScale = m_uiTexture.transform.localScale;
+        _layoutSaved = true;
+    }
+
+    // Puts the recorded layout back. Does nothing if no video frame ever changed it.
+    private void RestoreTextureLayout()
+    {
+        if (!_layoutSaved)
+        {
+            return;
+        }
+        _layoutSaved = false;
+        _uiStretch.style = _oldUIStretchStyle;
+        _uiStretch.videoSize = _oldVideoSize;
+        // The scale goes back before the update, so a stretching style can still recompute it.
+        m_uiTexture.transform.localScale = _oldTextureScale;
+        _uiStretch.MustUpdate();
+    }
+
     private void OnClick()
     {
         OnFinished();
